The special damage labels misbehave when the fight doesn't match the ten label slots. If a label's slot number is at or beyond the number of monsters, reading that slot throws, and the coroutine dies with an error. If a label's monster is destroyed during the 11.2-second display, the reset skips that label, so it stays visible and keeps drifting upward indefinitely. Damage usually kills monsters, so this happens often. A label with no monster should be quietly skipped, and every label should end up stopped and hidden after its display time.

MonsterSpecialDamageLabelEffectStart takes a snapshot of the monsters, ordered by x, into specialarr. Each label object runs the coroutine on itself and uses its own name to choose a slot. MonsterDamageLabel takes slot 0 and MonsterDamageLabelN takes slot N, up to 9. Both the display phase and the reset phase read specialarr at that fixed index. The array holds exactly as many entries as there are objects tagged MonsterTag. In a fight with two monsters, MonsterDamageLabel3 therefore reads past the end of a two-element array, and the runtime throws an IndexOutOfRangeException. The existing null checks only cover an entry whose object was destroyed. They never cover an entry that doesn't exist.

Once the label is shown, the reset phase has a second problem. After the 11.2-second wait, each branch checks its monster. Only if that monster is still alive does it reposition the label, set its velocity to zero, and disable its renderer. The stop and the hide sit inside the same null check as the repositioning. A monster that dies while its damage number floats is exactly the case this skips. The label keeps its upward velocity (0.5 for slot 0) and stays rendered until some later call happens to reset it.

For the out-of-range read, I could add a length test in front of every slot access in both phases, twenty conditions in total. I prefer to fix the array once. Right after the snapshot, and before the wait, I pad specialarr with nulls up to ten entries when it is shorter. The largest slot any label uses is 9, so ten entries make every read legal. A real null passes through UnityEngine.Object's equality operator just as a destroyed object does, so the existing `!=null` checks skip a missing monster exactly as they skip a dead one. I use System.Array.Resize with its full name. That keeps the change inside the standard library, and the file doesn't need a new using directive. An array that already has ten or more entries is left alone, so fights with many monsters behave as they do now.

For the reset, I move the velocity and renderer lines in each of the ten branches out of the null check, keeping them inside the name branch. Repositioning still depends on the monster, because it reads that monster's transform and DirWalk. Stopping and hiding don't need the monster at all, so they now always run. The repeated Text assignment in the reset stays where it is, since it changes nothing visible.

A label that was never shown in this call now also gets stopped and hidden at reset. This is the case where its slot was padded or its monster died during the first 0.1 seconds. It is harmless: the label is already hidden, and zeroing a zero velocity does nothing. If a newer call has since shown the same label, the old coroutine's reset hides it early. The current code already does that whenever the monster is alive, so the behaviour is no worse than before.

Here is the first example, with two monsters and the coroutine running on MonsterDamageLabel3. Today, after the 0.1-second wait, the read of slot 3 throws, the label is never shown, and an error is logged. With padding, specialarr has ten entries and slot 3 is null. The display branch is skipped. After 11.2 seconds the label gets a zero velocity and a disabled renderer, which it already had.

Here is the second example, with three monsters and MonsterDamageLabel for slot 0. The label appears 0.28 above the first monster and rises at 0.5 per second. The monster then dies five seconds in. Today the reset sees a null entry and does nothing, so the label keeps climbing and stays on screen. With the change it is not moved back, because there is no monster to measure from. It is stopped where it is and hidden. The next call repositions it before showing it again.

The comment before the reset claims that the reset puts each label back above its monster, stops it and hides it. After this change that is only half true, so I reword it. The new wording says the label is always stopped and hidden, and is repositioned only while its monster still exists. I also add a short comment at the padding explaining why missing slots become null.

MonsterDamageLabelEffectStart also shows a label based on a monster, but it has a single label, keeps a fallback monster across calls, and always hides at the end. It does not share either fault, so I leave it as it is.

A test should cover a fight with fewer than ten monsters where every label starts the coroutine. No exception should occur. Only the labels whose slot has a monster should become visible during the display time, and all of them should have zero velocity and a disabled renderer afterwards. A second case should destroy the slot 0 monster halfway through the 11.2 seconds. It should check that MonsterDamageLabel ends hidden and still, at the height it had reached.

@@ -205,6 +205,12 @@
 			specialarr =  GameObject.FindGameObjectsWithTag("MonsterTag").OrderByDescending(go => go.transform.position.x).ToArray();
 		}
 		
+		// Label names run up to MonsterDamageLabel9, so a short array is padded with null. A label
+		// whose slot has no monster is then skipped just like one whose monster was destroyed.
+		if(specialarr.Length < 10){
+			System.Array.Resize(ref specialarr, 10);
+		}
+		
 		// The order is fixed before this wait but positions are read after it, so a monster that
 		// moves meanwhile keeps its slot.
 		yield return new WaitForSeconds(0.1f);	
@@ -300,88 +306,88 @@
 		// Labels stay visible and drifting for 11.2 seconds before the reset below.
 		yield return new WaitForSeconds(11.2f);
 		
-		// The reset puts each label back at 0.28 above its monster, stops it and hides it, so the
-		// next call starts from rest.
+		// The reset always stops and hides the label, so the next call starts from rest, and puts
+		// it back at 0.28 above its monster only while that monster still exists.
 		if(transform.name == "MonsterDamageLabel"){
 			if(specialarr[0]!=null){
 				GameObject.Find("MonsterDamageLabel").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel").transform.position = 
 					new Vector3(specialarr[0].transform.position.x - specialarr[0].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[0].transform.position.y+0.28f ,specialarr[0].transform.position.z);
-				GameObject.Find("MonsterDamageLabel").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel1"){
 			if(specialarr[1]!=null){
 				GameObject.Find("MonsterDamageLabel1").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel1").transform.position = 
 					new Vector3(specialarr[1].transform.position.x - specialarr[1].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[1].transform.position.y+0.28f ,specialarr[1].transform.position.z);
-				GameObject.Find("MonsterDamageLabel1").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel1").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel1").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel1").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel2"){
 			if(specialarr[2]!=null){
 				GameObject.Find("MonsterDamageLabel2").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel2").transform.position = 
 					new Vector3(specialarr[2].transform.position.x - specialarr[2].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[2].transform.position.y+0.28f ,specialarr[2].transform.position.z);
-				GameObject.Find("MonsterDamageLabel2").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel2").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel2").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel2").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel3"){
 			if(specialarr[3]!=null){
 				GameObject.Find("MonsterDamageLabel3").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel3").transform.position = 
 					new Vector3(specialarr[3].transform.position.x - specialarr[3].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[3].transform.position.y+0.28f ,specialarr[3].transform.position.z);
-				GameObject.Find("MonsterDamageLabel3").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel3").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel3").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel3").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel4"){
 			if(specialarr[4]!=null){
 				GameObject.Find("MonsterDamageLabel4").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel4").transform.position = 
 					new Vector3(specialarr[4].transform.position.x - specialarr[4].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[4].transform.position.y+0.28f ,specialarr[4].transform.position.z);
-				GameObject.Find("MonsterDamageLabel4").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel4").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel4").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel4").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel5"){
 			if(specialarr[5]!=null){
 				GameObject.Find("MonsterDamageLabel5").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel5").transform.position = 
 					new Vector3(specialarr[5].transform.position.x - specialarr[5].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[5].transform.position.y+0.28f ,specialarr[5].transform.position.z);
-				GameObject.Find("MonsterDamageLabel5").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel5").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel5").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel5").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel6"){
 			if(specialarr[6]!=null){
 				GameObject.Find("MonsterDamageLabel6").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel6").transform.position = 
 					new Vector3(specialarr[6].transform.position.x - specialarr[6].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[6].transform.position.y+0.28f ,specialarr[6].transform.position.z);
-				GameObject.Find("MonsterDamageLabel6").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel6").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel6").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel6").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel7"){
 			if(specialarr[7]!=null){
 				GameObject.Find("MonsterDamageLabel7").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel7").transform.position = 
 					new Vector3(specialarr[7].transform.position.x - specialarr[7].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[7].transform.position.y+0.28f ,specialarr[7].transform.position.z);
-				GameObject.Find("MonsterDamageLabel7").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel7").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel7").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel7").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel8"){
 			if(specialarr[8]!=null){
 				GameObject.Find("MonsterDamageLabel8").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel8").transform.position = 
 					new Vector3(specialarr[8].transform.position.x - specialarr[8].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[8].transform.position.y+0.28f ,specialarr[8].transform.position.z);
-				GameObject.Find("MonsterDamageLabel8").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel8").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel8").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel8").renderer.enabled = false;
 		}else if(transform.name == "MonsterDamageLabel9"){
 			if(specialarr[9]!=null){
 				GameObject.Find("MonsterDamageLabel9").GetComponent<SpriteText>().Text = InputDamage.ToString();
 				GameObject.Find("MonsterDamageLabel9").transform.position = 
 					new Vector3(specialarr[9].transform.position.x - specialarr[9].GetComponent<MonsterMove>().DirWalk*(-1)*0.1f ,specialarr[9].transform.position.y+0.28f ,specialarr[9].transform.position.z);
-				GameObject.Find("MonsterDamageLabel9").rigidbody.velocity = new Vector3(0,0,0);
-				GameObject.Find("MonsterDamageLabel9").renderer.enabled = false;
-			}
+			}
+			GameObject.Find("MonsterDamageLabel9").rigidbody.velocity = new Vector3(0,0,0);
+			GameObject.Find("MonsterDamageLabel9").renderer.enabled = false;
 		}
 	}
 
